Page labels end up in the PDF in whatever order ranges were put into the collection. The format requires the keys of the /PageLabels number tree to ascend, so adding a range for an early page after one for a later page produces a tree that readers may look up wrongly.

Whatever order callers use, every change to the collection should leave the stored entries in ascending page order and matching the ranges' current page numbers, with nothing else left among them. The collection's own order and indexes must stay as callers set them, although a reloaded document will list ranges by page.

The collection keeps two things in step: the list that callers index and the flat /Nums array, where each range takes a page index followed by its label dictionary. Today the two are tied by position. The range at list index k owns slots 2k and 2k+1, and inserting, replacing and removing all compute their slots from that rule. The collapse of a /Kids tree does the same thing in bulk, walking the list from zero and appending each pair.

That makes the stored order a copy of the list order, and nothing makes the list order follow the pages. A number tree has a rule of its own: its keys must ascend, because a reader may search for the largest key not above a given page and stop at the first key that is too big. The class produces a valid tree only when the caller happens to add ranges in page order.

Take a list with ranges starting at pages 0 and 10, and then add one starting at page 4. The index is 2, so the present lines write the number into slot 4 and the dictionary into slot 5, and the keys read 0, 10, 4. A reader looking up page 5 can stop at 10 and settle on the range that begins at 0. Under the new lines the same call leaves the keys as 0, 4, 10, and page 5 falls under the range that begins at 4.

The obvious alternative is to sort the list itself, so that position and page order agree and the slot arithmetic survives. I reject that. The class is a Collection, and a caller who inserts at index 0 expects to find the item at index 0 afterwards. The document class exposes this collection as a public property, so moving items under callers would change what their indexes mean. The list stays as the caller arranged it and only the stored array is ordered.

Rejecting out-of-order ranges with an exception is no better. Code that adds ranges in any order works today in the sense that the call succeeds, and such code deserves a correct file rather than a new failure.

Once the stored order differs from the list order, the 2k rule is wrong everywhere, not only on insertion. With the list at 0, 10, 4 and the stored keys at 0, 4, 10, removing list index 1 means dropping the range for page 10, but slots 2 and 3 now hold the pair for page 4. So insertion, replacement, removal and the collapse all have to move to the new scheme together. Changing one of them alone would corrupt the tree.

I could keep editing in place by searching for the right slot. That search needs the keys already in the array to be sorted and to match the ranges, and neither is guaranteed. A loaded file can carry keys in any order, because loading takes pairs as they come. And the page index lives on the range object, so it can move away from the key that was written earlier.

The class already contains the sturdier answer in its collapse path: empty the root /Nums and refill it from the list. I make that the only way the array is written. One method, WriteNums, drops a non-empty /Kids if there is one, fetches the array, clears it and writes every range in page order. The overrides shrink to updating the list and calling it. Each change now costs a pass over all ranges, and the ordering is quadratic at worst, but label ranges are probably few even in long documents.

For the ordering I build a temporary list by insertion, stepping back past every range whose page is strictly greater. List.Sort would be shorter, but it does not promise to keep equal items in their original order. Equal pages can occur, for instance while a caller adds a replacement range before removing the old one. With the strict comparison, two ranges on the same page stay in collection order, so the output is predictable. I do not try to resolve the duplicate, since refusing or dropping one would be a different decision about what callers may pass.

Refilling also means that every change writes the current page number of every range. Suppose the list holds ranges at 0 and 10, the second has its DocumentPageNumber set to 2, and then a range at 20 is added. The present lines touch only slots 4 and 5, so the keys are 0, 10, 20 and the stored 10 contradicts the object. The new lines give 0, 2, 20. Setting the property alone still writes nothing until the next change to the collection, and the comment in the loading code has to say so, because it currently ties the write to the range itself being inserted, replaced or flattened.

The rules about when structure appears in the catalog must hold. Insertion and replacement ask for the array to be created, while removal and clearing do not, and they accept a null result. The one existing exception is a tree with /Kids, where even a removal or a clear builds a root /Nums, since the labels have to go somewhere once the children are detached. I keep this by turning creation on inside that branch. An empty /Kids array is ignored today and stays ignored. Clearing becomes the plain case of writing an empty list.

Malformed input shifts a little. Loading skips an unpaired last entry, and the in-place edits leave it in the array, pushed along by insertions. With five entries loaded and one range added, the array holds seven today. After the change it holds six, three clean pairs, since only what the list knows is written back. A pair whose value is not a dictionary reaches the range constructor as null, and what that range then returns from CosDictionary still has to be checked. The collapse path writes that value already, but now every change will.

Opening a document must not alter it. Loading goes through base.InsertItem and so bypasses the override, which means an unsorted file is read in its stored order and stays as it is until someone changes the collection. The visible consequence comes after a save: a list built as 0, 10, 4 comes back as 0, 4, 10, because the tree is the only place the order is kept.

Tests should pin the keys and the dictionary beside each key, not just the keys. I want an insertion out of order, a replacement that moves a range to an earlier page, a removal where list index and stored position differ, and two ranges on one page keeping their order. A tree with /Kids should come out as one ascending root /Nums after any single change, and clearing it should leave that array empty. Alongside these, the collection's own indexes should be checked to be exactly what the caller set, and a removal without any /Kids should be checked to add nothing to the catalog.

@@ -2,14 +2,16 @@
  * Loads page labeling ranges from the catalog's /PageLabels number tree and keeps that tree in
  * step as the list changes. Loading walks the tree depth-first, each node's /Kids before its own
  * /Nums, and turns every key and dictionary pair into a range. On each change the list is updated
- * first. If the tree still has /Kids, it is collapsed into one root /Nums rebuilt from the whole
- * list. Otherwise the pair at /Nums positions 2*index and 2*index+1 is edited in place.
+ * first, then the root /Nums is rebuilt from the whole list in ascending page order, as a number
+ * tree requires; any /Kids are dropped at that point. The list itself keeps the order given by
+ * the caller, so a list index says nothing about a position in /Nums.
  */
 namespace MivaFen
 {
     using MivaFen.Core;
     using MivaFen.Core.Cos;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -55,8 +57,9 @@
                 {
                     int insertIndex = numsArray.GetInteger(i);
                     PdfPageLabelingRange range = new PdfPageLabelingRange(numsArray[i + 1] as PdfCosDictionary);
-                    // The page index is held only by the range object, and /Nums receives it when
-                    // the range is inserted, replaced or flattened.
+                    // The page index is held only by the range object, and /Nums receives its
+                    // current value each time the collection changes. Loading itself writes
+                    // nothing, so an unsorted file stays as it is until then.
                     range.DocumentPageNumber = insertIndex;
                     base.InsertItem(base.Count, range);
                 }
@@ -91,28 +94,56 @@
         }
 
         /// <summary>
-        /// If /PageLabels stores ranges under /Kids, moves all ranges into the root /Nums in
-        /// collection order and returns true.
+        /// Returns the ranges sorted by ascending page number, leaving the collection untouched.
+        /// Ranges with the same page number keep their collection order.
         /// </summary>
-        private bool FlattenKids()
+        private List<PdfPageLabelingRange> GetRangesInPageOrder()
+        {
+            List<PdfPageLabelingRange> ranges = new List<PdfPageLabelingRange>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                PdfPageLabelingRange range = this[i];
+                // Only strictly greater pages are stepped over, which keeps equal pages in
+                // collection order; List.Sort does not guarantee that.
+                int position = ranges.Count;
+                while ((position > 0) && (ranges[position - 1].DocumentPageNumber > range.DocumentPageNumber))
+                {
+                    position--;
+                }
+                ranges.Insert(position, range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Rebuilds the root /Nums from the whole list in ascending page order. With create false,
+        /// nothing is written when there is no /Nums, unless the ranges are stored under /Kids.
+        /// </summary>
+        private void WriteNums(bool create)
         {
             PdfCosDictionary pageLabelDict = m_catalogDictionary[PdfNames.PageLabels] as PdfCosDictionary;
             PdfCosArray kidsArray = (pageLabelDict != null) ? pageLabelDict[PdfNames.Kids] as PdfCosArray : null;
-            if ((kidsArray == null) || (kidsArray.Length == 0))
+            if ((kidsArray != null) && (kidsArray.Length > 0))
             {
-                return false;
+                // The ranges under /Kids are in the list too, since loading read them, so the
+                // root /Nums has to exist to take them over.
+                pageLabelDict[PdfNames.Kids] = null;
+                create = true;
             }
-            pageLabelDict[PdfNames.Kids] = null;
-            PdfCosArray numsArray = GetNumsArray(true);
-            // Entries already in the root /Nums are in the list too, since loading read them, so
-            // the array is emptied and refilled from the list in order.
+
+            PdfCosArray numsArray = GetNumsArray(create);
+            if (numsArray == null)
+            {
+                return;
+            }
+
+            List<PdfPageLabelingRange> ranges = GetRangesInPageOrder();
             numsArray.Clear();
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < ranges.Count; i++)
             {
-                numsArray.Insert(numsArray.Length, new PdfCosNumber(this[i].DocumentPageNumber));
-                numsArray.Insert(numsArray.Length, this[i].CosDictionary);
+                numsArray.Insert(numsArray.Length, new PdfCosNumber(ranges[i].DocumentPageNumber));
+                numsArray.Insert(numsArray.Length, ranges[i].CosDictionary);
             }
-            return true;
         }
 
         protected override void InsertItem(int index, PdfPageLabelingRange item)
@@ -122,21 +153,10 @@
                 throw new ArgumentNullException("PageLabelingRange");
             }
 
-            // The list already holds the new item here, so a flatten writes it as well and the
-            // in-place edit below is skipped.
+            // The list is updated first because /Nums is rebuilt from what the list holds.
             base.InsertItem(index, item);
 
-            if (FlattenKids())
-            {
-                return;
-            }
-
-            PdfCosArray numsArray = GetNumsArray(true);
-
-            // The range at index k owns slots 2k and 2k+1: inserting at 1 puts the number at 2 and
-            // the dictionary at 3, shifting later pairs by two.
-            numsArray.Insert(2 * index, new PdfCosNumber(item.DocumentPageNumber));
-            numsArray.Insert((2 * index) + 1, item.CosDictionary);
+            WriteNums(true);
         }
 
         protected override void SetItem(int index, PdfPageLabelingRange item)
@@ -148,48 +168,24 @@
 
             base.SetItem(index, item);
 
-            if (FlattenKids())
-            {
-                return;
-            }
-
-            PdfCosArray numsArray = GetNumsArray(true);
-
-            numsArray[2 * index] = new PdfCosNumber(item.DocumentPageNumber);
-            numsArray[(2 * index) + 1] = item.CosDictionary;
+            // The new range may start on another page, so its pair can move within /Nums.
+            WriteNums(true);
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
 
-            if (FlattenKids())
-            {
-                return;
-            }
-
-            PdfCosArray numsArray = GetNumsArray(false);
-            if (numsArray != null)
-            {
-                // Removing slot 2*index twice drops both halves of the pair, because the
-                // dictionary slides down into that slot after the first removal.
-                numsArray.RemoveAt(2 * index);
-                numsArray.RemoveAt(2 * index);
-            }
+            WriteNums(false);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
 
-            // The list is empty by now, so a flatten leaves an empty root /Nums and no /Kids.
-            FlattenKids();
-
-            PdfCosArray numsArray = GetNumsArray(false);
-            if (numsArray != null)
-            {
-                numsArray.Clear();
-            }
+            // The list is empty by now, so this leaves an existing /Nums empty and turns a tree
+            // with /Kids into an empty root /Nums.
+            WriteNums(false);
         }
     }
 }
